The role pins page has no way to narrow the list. The grid turns its own filtering off, so a role with many pins means scanning the Module ID column by eye to find one entry before editing or deleting it. I'd like a small filter box in the page header that narrows the grid by module ID as the user types. Matching should ignore case and surrounding spaces. The filter should survive a Reload or a save, the subtitle should say how many pins are shown out of the total, and a filter that matches nothing should say so plainly instead of showing an empty grid.

Today the page renders a single list, `_pins`, which ReloadAsync fills after fetching the role. RenderBody picks one of four outcomes: the loading card, the not-found warning, the empty state when `_pins.Count == 0`, or RenderGrid, which binds `Data` straight to `_pins`. The grid sets `AllowFiltering` to false and only allows sorting. Nothing in the header narrows the rows, so finding one pin among many means scrolling. The subtitle from SummaryLine reports only the total count and the role's scope.

One option is to switch on `AllowFiltering` in the grid. That brings Radzen's per-column filter rows and menus into a compact card that was deliberately kept plain. It would also filter inside the grid, where SummaryLine and RenderBody cannot see the result. I prefer a page-level filter held in component state. The subtitle can then report "Showing 2 of 5 pins…", and RenderBody can show a clear no-match message. Both of those need to know the filtered count, and only component state makes that available.

The state is a `_filter` string that starts empty, plus two derived members. `FilterActive` is true when the text is not null or whitespace. `VisiblePins` returns `_pins` itself when no filter is active, which keeps the grid's `Data` exactly as it is today. When a filter is active it returns a fresh list of pins whose `ModuleId` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Trimming lets a stray space typed before or after the text still match. ModuleId is probably a plain string, since the page already interpolates it into toasts and dialog titles. `_filter` is never reset in ReloadAsync, so a Reload or the reload after a create, update or delete keeps the user's narrowing.

The input goes at the end of the header's action stack, after the Add pin button, using sequence numbers 56 to 61. Those continue the 42–55 run inside that fragment, so existing frames keep their numbers and the diff stays stable. It is a RadzenTextBox whose `Value` is `_filter`. It has a placeholder and is `Disabled` while `_loading` is true, matching the Reload button. I wire `oninput` through `EventCallback.Factory.Create<ChangeEventArgs>` rather than the component's `Change` callback. `Change` fires only on blur or Enter, and live narrowing is the point of the feature. Creating the callback with `this` as receiver means Blazor re-renders the component after each keystroke, so I don't need an explicit StateHasChanged. The box renders in every state, like the rest of the header, and is also available to read-only users because filtering mutates nothing.

RenderBody keeps its order, with one extra step after the empty check. An empty role still shows the "No pins for this role" card whatever the filter says, because `_pins.Count == 0` is tested first. Only when pins exist and `VisiblePins.Count` is zero does the page show an info RadzenAlert. That can only happen with an active filter, since without one VisiblePins is `_pins`, which is non-empty at that point. The alert echoes the trimmed filter text and tells the user to clear it. It reuses the warning's shape with sequence numbers 5 to 9, which no other frame in that branch uses.

For SummaryLine, the loading and not-found texts stay as they are. With an active filter and at least one pin, it returns "Showing {visible} of {count} pin(s) on a {scope} role.", keeping the existing plural rule that depends on the total count. With no pins, or without a filter, it falls through to the current "{count} pin(s) on a … role." text. That way an empty role never reads "Showing 0 of 0".

Here is an example. Take a tenant-scoped role with five pins, two of whose module IDs contain "agent". With the box empty, the subtitle reads "5 pins on a tenant-scoped role." and the grid shows all five rows, exactly as now. Typing " Agent " makes the subtitle read "Showing 2 of 5 pins on a tenant-scoped role." and the grid shows the two matching rows, still sortable. Typing "zzz" shows the info alert "No pins match “zzz”. Clear the filter to see every pin." in place of the grid. The header's Add pin button stays available if the user can mutate the role.

Edit and delete work unchanged on a filtered grid. Each row button captures its own DTO `p`, so the handlers act on the right pin whichever subset is shown. After a save, ReloadAsync replaces `_pins` and the same filter is applied to the fresh list. A newly created pin that does not match the filter therefore won't appear until the filter is cleared. The subtitle's "Showing x of y" makes that visible instead of surprising. The RenderGrid doc comment, which says the grid is "over _pins", becomes false and needs rewording to describe the filtered list.

Computing VisiblePins on each access builds a small list a few times per render. That is negligible for a per-role pin list and avoids keeping a cached copy in sync with `_pins` and `_filter`. I keep `_pins` as the single source of truth.

A test should render the page with several pins and check that the box starts empty and the grid shows every row. It should then fire an input event with mixed-case text padded with spaces and assert that only the matching rows remain and the subtitle reads "Showing n of m pins…". It should also check that a non-matching filter produces the info alert with no grid, and that an empty role still shows the empty-state card even with text in the box. A further case should trigger Reload and assert that the filter text and the narrowed rows survive it.

@@ -79,6 +79,22 @@
     private bool _isSuperAdmin;
 
     /// <summary>
+    /// Text typed into the header filter box. Kept across reloads so a refresh or a save does not
+    /// lose the user's narrowing.
+    /// </summary>
+    private string _filter = "";
+
+    private bool FilterActive => !string.IsNullOrWhiteSpace(_filter);
+
+    /// <summary>
+    /// The pins the grid shows: _pins itself when no filter is typed, otherwise a fresh list of the
+    /// pins whose ModuleId contains the trimmed filter text, ignoring case.
+    /// </summary>
+    private List<RoleTargetPolicyDto> VisiblePins => FilterActive
+        ? _pins.Where(p => p.ModuleId.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase)).ToList()
+        : _pins;
+
+    /// <summary>
     /// Worked cases: no role loaded gives false; a SuperAdmin gets true for any role; other users
     /// get true only when IsPlatformDefault is false. Drives the disabled state of the header and
     /// row buttons, whether the empty-state button exists at all, and the early returns in the
@@ -96,6 +112,10 @@
             // pins on a platform-default role read "3 pins on a platform default role.".
             var count = _pins.Count;
             var scope = _role.IsPlatformDefault ? "platform default" : "tenant-scoped";
+            // With a filter typed the line reports how many rows survive it, e.g. "Showing 2 of 5
+            // pins on a tenant-scoped role."
+            if (FilterActive && count > 0)
+                return $"Showing {VisiblePins.Count} of {count} pin{(count == 1 ? "" : "s")} on a {scope} role.";
             // Only a count of exactly 1 drops the plural s, so an empty list reads "0 pins".
             return $"{count} pin{(count == 1 ? "" : "s")} on a {scope} role.";
         }
@@ -221,6 +241,17 @@
                 // left out entirely.
                 actions.AddComponentParameter(55, "Disabled", !CanMutateRole);
                 actions.CloseComponent();
+
+                // Filtering mutates nothing, so read-only users get the box too. oninput narrows
+                // the grid on every keystroke instead of waiting for blur or Enter.
+                actions.OpenComponent<RadzenTextBox>(56);
+                actions.AddComponentParameter(57, "Placeholder", "Filter by module ID");
+                actions.AddComponentParameter(58, "Value", _filter);
+                actions.AddComponentParameter(59, "Disabled", _loading);
+                actions.AddComponentParameter(60, "style", "width: 14rem");
+                actions.AddAttribute(61, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? ""));
+                actions.CloseComponent();
             }));
             header.CloseComponent();
         }));
@@ -255,6 +286,19 @@
         if (_pins.Count == 0)
         {
             RenderEmptyState(builder);
+            return;
+        }
+
+        // Only reachable with an active filter, since without one VisiblePins is the non-empty
+        // _pins list.
+        if (VisiblePins.Count == 0)
+        {
+            builder.OpenComponent<RadzenAlert>(5);
+            builder.AddComponentParameter(6, "AlertStyle", AlertStyle.Info);
+            builder.AddComponentParameter(7, "ShowIcon", true);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(9, $"No pins match “{_filter.Trim()}”. Clear the filter to see every pin.")));
+            builder.CloseComponent();
             return;
         }
 
@@ -342,7 +386,8 @@
     }
 
     /// <summary>
-    /// Grid over _pins with sorting on the four data columns and filtering turned off.
+    /// Grid over VisiblePins, the pins passing the header filter, with sorting on the four data
+    /// columns. The grid's own column filtering stays off in favour of that filter box.
     /// </summary>
     private void RenderGrid(RenderTreeBuilder builder)
     {
@@ -351,7 +396,7 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<RadzenDataGrid<RoleTargetPolicyDto>>(3);
-            card.AddComponentParameter(4, "Data", _pins);
+            card.AddComponentParameter(4, "Data", VisiblePins);
             card.AddComponentParameter(5, "AllowSorting", true);
             card.AddComponentParameter(6, "AllowFiltering", false);
             card.AddComponentParameter(7, "Density", Density.Compact);
